With ScrollOver on, a backward animated scroll should look like one continuous forward run that wraps round to its target. Today it only does so roughly. The animation always stops at the copy of the first item and then snaps to the real target. The copies sit slightly lower than the rows they stand for. Some scrolls wrap when the target is not behind the current position at all. The copies also go stale or are missing when ScrollOver or ElementsPerView changes after the items are loaded. Please make the wrap seamless. Scrolling with ScrollOver off should stay as it is.

The wrap-around rests on one idea: below the real rows sits a second grid with copies of the leading items, so the view can run past the last row and still show something sensible. At an offset of exactly RowCount * RowHeight the screen should be identical to offset 0, and swapping one for the other should be invisible. I want to check each part of the code against that promise, because the snap at the end has more than one cause.

The first cause is the destination. For a backward scroll, ScrollTo passes RowCount * RowHeight as the animation target and the real offset as finalScrollValue. The animation therefore always ends on the copy of item 0, and the timer then jumps to the real offset. That is right only when the target is the first item. With ten rows of height 100 and three visible, going from item 6 to item 4 animates from 600 to 1000 and then snaps to 400, so the user sees item 0 arrive and item 4 replace it in one frame.

One way out is to let the animation run on into the copies, to 1400 in that example. That would need copies of nearly every item, since the furthest reachable target is close to the end of the list. It would double the number of rendered views for the sake of an effect that lasts 750 ms. The copies that exist already are enough if the step back happens at a different moment.

That moment is the seam. Any offset below RowCount * RowHeight can be shown with the real rows plus one screenful of copies. So I let the animation work on an unrolled distance, from the current offset to the target plus the height of all rows, and fold each position back once it reaches that height. The step happens mid-flight, where both pictures match, and the easing carries on across it without a break.

For item 6 to item 4 the unrolled run goes from 600 to 1400. Halfway through the 750 ms the sine easing gives about 0.707, so the unrolled position is about 1166 and the view is placed at about 166. Under the present code the same instant shows about 883, still heading for the first item. At the end the new run settles on exactly 400, a value it has been approaching smoothly, where the old one snaps there from 1000.

With this the parameter of ScrollToPosition changes meaning. In place of a final jump target it takes the height to fold by, with zero meaning a plain scroll. The settling step becomes simpler, because the real offset is always the right place to finish. A non-positive height is treated as plain, so a row height that is not yet known cannot produce a strange folded path. I keep the 750 ms duration; a wrapped scroll to a later item covers more distance in that time and so moves faster, which I accept over a second timing rule.

The second cause is layout. The constructor sets RowSpacing to zero on the item grid only. The copies grid keeps the Xamarin.Forms default of 6, and so does the Spacing of the StackLayout that holds both. In the example the first copy starts at 1006 where the arithmetic assumes 1000, the second at 1112 and the third at 1218. Even a wrap to item 0 therefore shifts the picture by 6, 12 and 18 units at the swap. Both spacings have to be zero for the seam to be invisible, and they matter more now that every wrap crosses it in motion.

The third cause is how a backward scroll is recognised. The code compares the target index with _lastScrollItemIndex, which only animated calls update. Take an animated scroll to item 6, then a non-animated one to item 0, then an animated one to item 3. The last call sees 3 < 6 and wraps from 0 down to 1000 before snapping to 300, although item 3 lies ahead of what is on screen. Inserting or deleting items can make the remembered index wrong in the same way.

Clamping exposes the same weakness. Items 7, 8 and 9 all clamp to offset 700 in the example, yet going from 9 to 8 counts as backward and runs from 700 to 1000 and back to 700. With the fold in place this would become a full lap for no visible gain, so the test has to improve together with the animation.

I could update the index in the non-animated path and clamp both sides, but it would still describe a past request and not the current position. A wrap interrupted at 950 on its way to item 2, followed by a request for item 4, shows this: 4 is greater than 2, so the present code runs visibly upward from 950 to 400. Comparing the target offset with ScrollY settles all of these cases and lets the index field go. ScrollY may be rounded to device pixels, so I allow half a row of slack: 700 against 650 is not backward, 300 against -50 is not, and 400 against 900 is.

There is a small side effect of that choice. If an animation has not yet passed a newly requested item, the scroll now simply runs forward to it, where the index comparison could have sent it round. That fits what the user sees. If ElementsPerView changes, the offset may correspond to a different row until the next scroll, because nothing in the property handler re-aligns it; that is true today too, and I leave it alone as a separate question.

The last cause is the copies themselves. OnPropertyChanged reacts to ElementsPerView only by recomputing the row height, and does not react to ScrollOver at all. Going from one element per view to three leaves a single copy where three are needed, and switching ScrollOver on after loading leaves none, so the wrap runs into empty space. Both properties should refresh the copies, while RowCount should keep to recomputing the height, because it is raised once per row. When ScrollOver is off, the refresh should leave the copies grid empty, so the ScrollOver test moves to after the clearing. The cost for lists that never use ScrollOver is clearing a grid that is already empty.

Callers should not need to change. The workout page creates the control with one element per view, binds its items and sets its template, and probably leaves ScrollOver at its default of false. There, animated scrolls still go straight to the clamped offset in 750 ms and non-animated ones still jump. ScrollTo keeps its signature and still returns true once it finds the item.

Tests should pin the offsets over time, ideally with controllable layout sizes. A wrap from 600 to 400 must never be placed at or above 1000 and must end at 400, with no step except the one from just under 1000 to just over 0. Scrolling from item 9 to 8 must stay at 700, and an animated scroll after a non-animated jump must go straight to an item ahead. The copies grid should hold three children after ElementsPerView goes from one to three with ten items, and none once ScrollOver is switched off.

@@ -2,9 +2,10 @@
  * Scroll view that renders every ItemsSource item through ItemTemplate as one row of an inner
  * grid. Rows are sized so that ElementsPerView of them fill the control's height. Scrolling to an
  * item runs a timer-driven eased animation. When ScrollOver is on, a second grid below the rows
- * repeats the first ElementsPerView items, so a backward scroll can continue past the end into
- * those copies and then jump to the real position. Collection change events patch the grid in
- * place on the main thread, while assigning ItemsSource rebuilds it. Row height flows from
+ * repeats the first ElementsPerView items, so a backward scroll can run forward past the last row
+ * into those copies, step back by the height of all rows while the picture is the same, and run
+ * on to its target. Collection change events patch the grid in place on the main thread, while
+ * assigning ItemsSource rebuilds it. Row height flows from
  * SetRowHeight to RowHeight to GridLengthRowHeight, which every RowDefinition binds to.
  */
 using LORVINOR.Utilities;
@@ -140,11 +141,6 @@
         /// </summary>
         private DateTime _lastScrollTime;
         /// <summary>
-        /// Index of the last animated target, used to detect that a new target lies before it,
-        /// which means a backward scroll.
-        /// </summary>
-        private int _lastScrollItemIndex = 0;
-        /// <summary>
         /// Number of rows actually visible at once as computed by SetRowHeight; it bounds the
         /// largest scroll offset in ScrollTo.
         /// </summary>
@@ -160,12 +156,15 @@
             _itemSourceGrid = new Grid();
             _scrollOverGrid = new Grid();
 
-            StackLayout stackLayout = new StackLayout();
+            // No spacing anywhere: the copies must start exactly at RowCount * RowHeight and be laid
+            // out like the real rows, otherwise the picture shifts when a scroll wraps around.
+            StackLayout stackLayout = new StackLayout() { Spacing = 0 };
             stackLayout.Children.Add(_itemSourceGrid);
             stackLayout.Children.Add(_scrollOverGrid);
             Content = stackLayout;
 
             _itemSourceGrid.RowSpacing = 0;
+            _scrollOverGrid.RowSpacing = 0;
             // Disabled so the user cannot scroll by hand; position changes only through ScrollTo.
             IsEnabled = false;
             VerticalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -191,24 +190,19 @@
                     // Clamped so the last rows stay filling the view: RowHeight 100, RowCount 10,
                     // 3 visible gives a maximum of 700, so item 8 (800) scrolls to 700.
                     var scrollValue = Math.Min(count * RowHeight, (RowHeight * (RowCount - _actualElementsPerView)));
-                    // Backward animated scroll with ScrollOver: the animation runs forward to
-                    // RowCount*RowHeight, where the copied leading items start, then jumps to the
-                    // real offset.
-                    if (count < _lastScrollItemIndex && ScrollOver && animated)
-                    {
-                        _lastScrollItemIndex = count;
-                        ScrollToPosition(RowCount * RowHeight, 750, scrollValue);
-                    }
-                    else if (animated)
-                    {
-                        _lastScrollItemIndex = count;
-                        ScrollToPosition(scrollValue, 750);
+                    // Judged by the offset on screen rather than by item indices, so that earlier
+                    // jumps, clamped targets and collection changes cannot mislead it. Half a row
+                    // of slack absorbs any rounding of ScrollY.
+                    bool isBackward = scrollValue < ScrollY - RowHeight / 2;
+                    if (isBackward && ScrollOver && animated)
+                    {
+                        // Runs forward through the copied leading items, which start at
+                        // RowCount*RowHeight, and on to the target from the top.
+                        ScrollToPosition(scrollValue, 750, RowCount * RowHeight);
                     }
                     else
                     {
-                        // The non-animated path leaves _lastScrollItemIndex unchanged, so the next
-                        // animated call still compares against the last animated target.
-                        ScrollToPosition(scrollValue, 750, -1, false);
+                        ScrollToPosition(scrollValue, 750, 0, animated);
                     }
 
                     _currentItem = i;
@@ -222,11 +216,13 @@
         #endregion
 
         #region scroll event handling
-        void ScrollToPosition(double scrollValue, double scrollTime, double finalScrollValue = -1, bool animated = true)
+        void ScrollToPosition(double scrollValue, double scrollTime, double wrapHeight = 0, bool animated = true)
         {
             // The animation interpolates from the current ScrollY to scrollValue over scrollTime
-            // milliseconds. When finalScrollValue is non-negative, that position is applied once
-            // the animation ends.
+            // milliseconds. When wrapHeight is positive, it runs forward to scrollValue one full
+            // wrapHeight further down instead, and every position from wrapHeight on is moved back
+            // up by wrapHeight. Both positions show the same items, so the step is not visible.
+            double endScroll = wrapHeight > 0 ? scrollValue + wrapHeight : scrollValue;
             DateTime startTime;
             double currentScroll;
             lock (_scrollLock)
@@ -264,20 +260,18 @@
                         // SinOut decelerates: halfway through 750 ms, a scroll from 0 to 1000 sits
                         // near 707 rather than 500.
                         var animationPercent = Easing.SinOut.Ease(milliseconds / scrollTime);
-                        Device.BeginInvokeOnMainThread(async () => await ScrollToAsync(0, currentScroll + (scrollValue - currentScroll) * animationPercent, false));
+                        double position = currentScroll + (endScroll - currentScroll) * animationPercent;
+                        // With a wrapHeight of 1000, position 1166 is shown at 166.
+                        if (wrapHeight > 0 && position >= wrapHeight)
+                        {
+                            position -= wrapHeight;
+                        }
+                        Device.BeginInvokeOnMainThread(async () => await ScrollToAsync(0, position, false));
                         return true;
                     }
 
-                    // Negative means no jump target, so the animation settles exactly on
-                    // scrollValue instead.
-                    if (finalScrollValue >= 0)
-                    {
-                        Device.BeginInvokeOnMainThread(async () => await ScrollToAsync(0, finalScrollValue, false));
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () => await ScrollToAsync(0, scrollValue, false));
-                    }
+                    // Wrapped or not, the animation settles exactly on the real offset.
+                    Device.BeginInvokeOnMainThread(async () => await ScrollToAsync(0, scrollValue, false));
                 }
 
                 return false;
@@ -458,7 +452,7 @@
         {
             lock (_scrollOverGridLock)
             {
-                if (ItemsSource != null && ScrollOver)
+                if (ItemsSource != null)
                 {
                     // -1 forces a rebuild; with ElementsPerView 3, a change at index 1 rebuilds
                     // the copies, while a change at index 5 leaves them unchanged.
@@ -468,6 +462,13 @@
                         {
                             _scrollOverGrid.Children.Clear();
                             _scrollOverGrid.RowDefinitions.Clear();
+
+                            // Checked only after clearing, so that switching ScrollOver off also
+                            // takes away the copies made while it was on.
+                            if (!ScrollOver)
+                            {
+                                return;
+                            }
 
                             int count = 0;
                             foreach (var item in ItemsSource)
@@ -498,15 +499,25 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Setting ItemsSource rebuilds both grids; ElementsPerView and RowCount changes only
-            // re-divide the height.
+            // Setting ItemsSource rebuilds both grids; RowCount changes only re-divide the height.
+            // ElementsPerView also decides how many leading items are copied, and ScrollOver
+            // whether there are copies at all, so both refresh the scroll-over grid.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
                 ResetItemSourceGrid();
             }
-            else if (propertyName == ElementsPerViewProperty.PropertyName || propertyName == "RowCount")
+            else if (propertyName == "RowCount")
             {
                 SetRowHeight();
+            }
+            else if (propertyName == ElementsPerViewProperty.PropertyName)
+            {
+                SetRowHeight();
+                ResetScrollOverGrid();
+            }
+            else if (propertyName == ScrollOverProperty.PropertyName)
+            {
+                ResetScrollOverGrid();
             }
         }
 
